The Arch-Militant career tells the player to choose one class of weapon, without any restriction, yet the bonus can only be taken for melee, pistol, basic or heavy weapons. Someone building a character around throwing knives or other thrown weapons has no fitting option, and the rule text gives no hint of which classes are available. Thrown weapons should be selectable like the others, and the career's rule text should name every class on offer, so that the rule and the choice agree. The existing options must keep their names and their order.

The rule text and the choice disagree at one edge. BuildAdditionalText says "Choose one class of weapon." and stops there, so a reader takes any weapon class to be eligible. BuildBonusChoices yields exactly four strings: Melee, Pistol, Basic and Heavy. A weapon whose class is Thrown falls under the rule as written but under none of the options, so a player with that concept must pick a class the character does not use. Nothing tells them this beforehand, because the text does not name the available classes.

The direct cause is a missing value, but the reason it goes unnoticed is that the two places share nothing. The text is one literal and the options are four separate yield statements, so neither can reveal that the other is incomplete. Adding a fifth yield would close today's gap and leave the text as vague as before. Typing the five names into the text as well would create a second copy that can drift. I prefer one private list, WeaponClasses, that both methods read.

The opposite fix would be to narrow the text to the four classes and leave thrown weapons out. That would make the two agree, but it would turn an unrestricted rule into a restricted one merely because the option list is short. The sentence asks for a class of weapon and makes no exception, so I take the list to be what is wrong. I also don't want a catch-all such as "Other", since the bonus is meant to apply to one definite class and a vague entry would leave that open.

Order matters more than it first seems. Placing Thrown beside Melee would read naturally, but it would move Pistol, Basic and Heavy along by one. I don't know whether anything remembers a choice by its position; that still has to be checked, and appending Thrown makes the question harmless. With it last, the first four values keep both their spelling and their index, and the comment on the list gives that reason so that a later tidy-up does not reorder it.

Concretely, enumerating BuildBonusChoices today gives Melee, Pistol, Basic, Heavy and ends. With the new lines it gives Melee, Pistol, Basic, Heavy, Thrown. The Additional text today opens with "Choose one class of weapon. Arch-Militant gains +10 to hit"; it will open with "Choose one class of weapon: Melee, Pistol, Basic, Heavy, Thrown. Arch-Militant gains +10 to hit". The sentence about the +10, +2 and +2 keeps its wording, so only the list of names is new there.

BuildBonusChoices stays an iterator that walks the list, where returning the array itself would be shorter. The array is static, and a caller that cast the result back could alter the options for every later step. Yielding the strings one by one avoids that at the cost of a small loop. The signature is unchanged, and CareersFactory, which creates the builder with no arguments and calls GetStep, needs no adjustment.

The bonus sentence itself needs no new wording. Its comment says that BuildBonus replaces the default, which would copy the Additional text, so the longer rule text does not leak into the bonus. The template leaves a placeholder where the chosen class goes, and Thrown is a single capitalised word like the other four, so it should drop in the same way. The comments that speak of four classes, in the file header, above the choices and above BuildBonus, would become false and have to change too.

A test should pin the exact sequence of five options, including the order, because the order is the compatibility promise. A second should check that each option appears in the step's Additional text, which catches any future split between the two. A third could choose Thrown, resolve the bonus and confirm that the class name replaces the placeholder; that substitution probably happens in the shared creation code, so it is worth exercising through a real step and not only through this class.

@@ -1,9 +1,10 @@
 /*
  * Describes the Arch-Militant career for the shared creation-step builder. It overrides the
  * CareerBuilderBase hooks to supply a name, rule text, two aptitude choice pairs, two forced
- * aptitudes, one lore skill, two Weapon Training talents without a speciality, four weapon-class
- * bonus options with a bonus template, and search tags. Iterator methods build fresh objects each
- * time they are enumerated. Hooks that return null add nothing of that kind.
+ * aptitudes, one lore skill, two Weapon Training talents without a speciality, five weapon-class
+ * bonus options with a bonus template, and search tags. The rule text names the same weapon classes
+ * that the bonus options offer. Iterator methods build fresh objects each time they are enumerated.
+ * Hooks that return null add nothing of that kind.
  */
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
@@ -14,6 +15,20 @@
 {
     internal class ArchMilitantBuilder : CareerBuilderBase
     {
+        /// <summary>
+        /// Every weapon class the career bonus can be taken for. Both the rule text and the bonus
+        /// options read this list, so the text never promises a class that cannot be chosen.
+        /// New classes go at the end, which keeps the position of the existing ones.
+        /// </summary>
+        private static readonly string[] WeaponClasses =
+        [
+            "Melee",
+            "Pistol",
+            "Basic",
+            "Heavy",
+            "Thrown"
+        ];
+
         protected override string GetStepName()
         {
             return "Arch-Militant";
@@ -21,7 +36,10 @@
 
         protected override void BuildAdditionalText()
         {
-            _stepToBuild.Additional = "Choose one class of weapon. Arch-Militant gains +10 to hit, +2 Damage and +2 to initiative when wielding that chosen class of weapon.";
+            string offeredClasses = string.Join(", ", WeaponClasses);
+
+            _stepToBuild.Additional = $"Choose one class of weapon: {offeredClasses}. " +
+                "Arch-Militant gains +10 to hit, +2 Damage and +2 to initiative when wielding that chosen class of weapon.";
         }
 
         /// <summary>
@@ -74,20 +92,20 @@
         }
 
         /// <summary>
-        /// These four weapon classes are the options that the BuildBonus template refers to through
-        /// its placeholder.
+        /// The weapon classes are the options that the BuildBonus template refers to through its
+        /// placeholder. They are yielded one by one so that callers never hold the shared list.
         /// </summary>
         protected override IEnumerable<string> BuildBonusChoices()
         {
-            yield return "Melee";
-            yield return "Pistol";
-            yield return "Basic";
-            yield return "Heavy";
+            foreach (string weaponClass in WeaponClasses)
+            {
+                yield return weaponClass;
+            }
         }
 
         /// <summary>
         /// Replaces the default, which would copy the Additional text. The template leaves
-        /// CommonCreationStepChoicesSet.BonusChoicePlaceholder where one of the four classes from
+        /// CommonCreationStepChoicesSet.BonusChoicePlaceholder where the class picked from
         /// BuildBonusChoices belongs.
         /// </summary>
         public override string BuildBonus()
